A batch transaction record that was never given a batch, a funded date, a transaction date or a creation date cannot say so. BatchID reads as 0 and the three dates read as DateTime.MinValue, so code that reports on or closes out a batch can take a missing value for a real one. Callers should be able to ask the record for each of these four values and get null when it is missing. The existing properties must keep their names, types and values, so that current callers and any stored or serialized form are unaffected.

BatchID is a plain long, and FundedDate, TransactionDateTime and CreatedOn are plain System.DateTime auto-properties. None of them can hold null, so a record on which nobody sets them gives back the type's default. The comments beside them already admit it: an unassigned BatchID reports 0 instead of null, and an unset date reads as DateTime.MinValue and looks like a real one. The weakness is known, but the class offers no way around it, and each reader has to remember the special value and test for it.

The harm is quiet. A date of 1 January of year 1 sorts, compares and formats like any other date, so an unfunded record falls before every cut-off instead of being set aside. A batch number of 0 can likewise be grouped as if it were a batch. The neighbouring ModifiedDate shows the shape a caller wants, since it is Nullable and can simply be null.

The obvious cure is to make the four properties Nullable as well. I decide against it because it breaks source that rightly reads them as long or DateTime today, and it may also disturb whatever maps or serializes the record. Another route is to keep a Nullable backing field behind each property and remember whether the setter ran. That fails in an ordinary case: copying an unset FundedDate from one record to another calls the setter with DateTime.MinValue, and the copy then claims to have a date. Judging by the value gives the same answer on the original and on the copy.

So I leave the properties as they are and put a reading beside each one that turns the default into null: GetBatchIDOrNull, GetFundedDateOrNull, GetTransactionDateTimeOrNull and GetCreatedOnOrNull. The three dates share one private helper, NullIfUnset, so the rule for a missing date stands in one place. I make them methods and not get-only properties on purpose. Some serializers and reflection-based copiers pick up every readable property, and an extra four could then appear in output that something else consumes. The price is that a method like this probably cannot be used inside a query that gets translated to SQL; there the caller still compares with the default directly.

Take a new record with nothing assigned. At present BatchID gives 0 and FundedDate gives 0001-01-01 00:00:00, and nothing on the record marks either as missing. Afterwards those two properties give exactly the same, while GetBatchIDOrNull and GetFundedDateOrNull both give null. Take another with BatchID 4512 and FundedDate 2021-03-05. The properties return those values now and later, and the new methods return 4512 and 2021-03-05 as well, wrapped in a Nullable.

Two edges deserve a thought. DateTime equality looks at the ticks and ignores Kind, so a MinValue marked as UTC still counts as missing, which is right. A MinValue that has been shifted by a time zone conversion, say to 05:00 on that first day, is no longer equal and would come back as a date; I accept that, because guessing at near misses makes the rule harder to state. For BatchID I treat only 0 as missing and let a negative number through untouched. That rests on no real batch being numbered 0, which is probably so but should be checked against the source of the numbers.

I stop at these four. PaymentModeID is also a non-nullable number, but whether 0 is a valid mode there is not something the class tells me, and calling it missing could hide a real value. The opening comment says the class has no behavior, which stops being true, so it has to be reworded, and the comments on BatchID and the dates should point to the new readings.

A test should pin down that a fresh record returns null from all four methods while the properties still return 0 and DateTime.MinValue. It should also check that assigned values come back unchanged, each from its own method, with a different date in each of the three date properties so that a mix-up between them shows. A last case copies an unset date from one record to another and expects null from the copy too.

@@ -1,7 +1,8 @@
 /*
- * Holds the fields of one batch transaction record as plain auto-properties, with no behavior or
- * validation of its own. Non-nullable value types always carry a value, while Nullable ones can
- * record that a field was never supplied.
+ * Holds the fields of one batch transaction record as plain auto-properties, with no validation of
+ * its own. Non-nullable value types always carry a value, while Nullable ones can record that a
+ * field was never supplied. For BatchID and the three non-nullable dates, the Get...OrNull methods
+ * report a missing value as null.
  */
 namespace BatchCloseOut.Entities
 {
@@ -15,9 +16,16 @@
         public string TerminalID { get; set; }
         /// <summary>
         /// BatchID is a non-nullable long, so an instance never assigned one reports 0 instead of
-        /// null.
+        /// null. GetBatchIDOrNull returns null in that case.
         /// </summary>
         public long BatchID { get; set; }
+        /// <summary>
+        /// Returns BatchID, or null when it is 0 and so names no batch.
+        /// </summary>
+        public Nullable<long> GetBatchIDOrNull()
+        {
+            return BatchID == 0 ? (Nullable<long>)null : BatchID;
+        }
         public string TransactionType { get; set; }
         public Nullable<int> EntryModeID { get; set; }
         public int PaymentModeID { get; set; }
@@ -31,10 +39,29 @@
         public string AuthCode { get; set; }
         /// <summary>
         /// FundedDate, TransactionDateTime and CreatedOn cannot be null. When unset they read as
-        /// DateTime.MinValue, so a missing date looks like a real one.
+        /// DateTime.MinValue, so a missing date looks like a real one. The matching Get...OrNull
+        /// methods return null for such a date.
         /// </summary>
         public System.DateTime FundedDate { get; set; }
         public System.DateTime TransactionDateTime { get; set; }
+        /// <summary>
+        /// Returns FundedDate, or null when it was never supplied.
+        /// </summary>
+        public Nullable<System.DateTime> GetFundedDateOrNull()
+        {
+            return NullIfUnset(FundedDate);
+        }
+        /// <summary>
+        /// Returns TransactionDateTime, or null when it was never supplied.
+        /// </summary>
+        public Nullable<System.DateTime> GetTransactionDateTimeOrNull()
+        {
+            return NullIfUnset(TransactionDateTime);
+        }
+        private static Nullable<System.DateTime> NullIfUnset(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? (Nullable<System.DateTime>)null : value;
+        }
         public string ApprovedOrDeclinedMessage { get; set; }
         public string BatchRemarks { get; set; }
         public string BatchStatus { get; set; }
@@ -49,6 +76,13 @@
         /// </summary>
         public string SystemTrace { get; set; }
         public System.DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Returns CreatedOn, or null when it was never supplied.
+        /// </summary>
+        public Nullable<System.DateTime> GetCreatedOnOrNull()
+        {
+            return NullIfUnset(CreatedOn);
+        }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public Nullable<System.DateTime> ModifiedBy { get; set; }
         public string EventType_ACH { get; set; }
